Code that opens the user store can be told when a user is deleted, but not when one is updated, so anything it keeps per user goes stale. Let it optionally be notified after each successful update, with the user before and after the change. Existing construction calls must still compile.

The constructor takes the database and one optional callback, onDelete, which is kept in _onDelete and replaced by a no-op when it is null. Nothing comparable exists for changes. Update throws when m_collection.Update returns false and otherwise simply returns, so the owner of the store never learns that a user now has different settings. An owner that reacts to deletion probably cares about a changed role or impersonation flag just as much.

I add a second optional callback, onUpdate, next to the first and treat null the same way. It takes two users, because Update already has the previously stored one in oldUserLoaded, and handing over only the new one would force the owner to keep its own copy to see what changed. Wrapping the store in a notifying class would be the alternative, but onDelete already sets the pattern here, and a wrapper would need an extra read to get the old state.

Timing differs from onDelete, which is documented as running before the deletion. I call onUpdate after the write has succeeded, so an update that ends in userNotFound is never announced. The price is that an exception from the callback leaves Update with the new document already stored, and I say so in the parameter documentation. The second argument is the same object the caller passed in, not a copy. The new parameter comes last with a null default, so source that passes one or two arguments still compiles; assemblies built against the old constructor need a rebuild.

Take a store built with only an onDelete handler: updating a user whose Impersonate goes from false to true calls nothing, and that stays so. With an onUpdate handler as third argument, the same update calls it once, with Impersonate false on the first user and true on the second. A test should pin down that pair, that the new document is already readable inside the callback, that updating an unknown name throws without a call, and that omitting the callback works.

@@ -27,17 +27,24 @@
 	{
 		internal const string CollectionNameDefault = "User";
 		private readonly Action<User> _onDelete;
+		private readonly Action<User, User> _onUpdate;
 
 		/// <summary>
 		/// Opens the store in the default collection of the database.
 		/// </summary>
 		/// <param name="database">Database holding the users.</param>
 		/// <param name="onDelete">Called with each user before it is deleted, or null.</param>
-		public LiteDbUserStore(ILiteDatabase database, Action<User> onDelete = null) : base(database, CollectionNameDefault)
-		{
-			// A no-op callback replaces null, so Delete can call _onDelete without checking for
-			// null.
+		/// <param name="onUpdate">
+		/// Called with the previously stored user and the updated user after each successful update, or null.
+		/// The update is already stored at that point, so an exception from the callback does not undo it.
+		/// </param>
+		public LiteDbUserStore(ILiteDatabase database, Action<User> onDelete = null, Action<User, User> onUpdate = null)
+			: base(database, CollectionNameDefault)
+		{
+			// No-op callbacks replace null, so Delete and Update can call _onDelete and _onUpdate
+			// without checking for null.
 			_onDelete = onDelete ?? (_ => { });
+			_onUpdate = onUpdate ?? ((_, _) => { });
 		}
 
 		/// <inheritdoc />
@@ -135,6 +142,9 @@
 			if (!m_collection.Update(document))
 				throw userNotFound();
 
+			// The callback runs only after the document has been written, so a failed update is never
+			// announced.
+			_onUpdate(oldUserLoaded, user);
 			return;
 
 			// The local function captures user, so its message shows the stored name once the
